The velocity wizard assumes that the current step form always closes when the user goes forward or back. If that form refuses to close, for example to have bad input corrected, the wizard moves on anyway: the old form stays in the group box beside the new one, and the step and buttons no longer match the screen. The same pile-up happens when one dialog instance is shown a second time. The wizard should stay on a step whose form will not close, and a reshown dialog should start cleanly at the first step whenever the leftover form lets go.

Both navigation handlers begin the same way: if child is not null, they call child.Close() and go straight on to the VELOCITYshow test. Close returns nothing, and in Windows Forms it is a request rather than a guarantee. A form can cancel its FormClosing event, and then it stays open, undisposed, in the same parent. The handlers never look at which of the two happened.

Take the wizard on step 0 with a VelocityForm1 that cancels its closing. Today a forward click calls Close, the form stays, and the step 0 branch runs regardless: the back button is enabled, the step becomes 1 and the second form is embedded. The group box now holds two forms, and child refers only to the newer one, so later clicks never try to close the first again. A control added later goes behind its siblings, so the stale form probably covers the new one as well. With the new lines the same click returns early: VELOCITYshow is still 0, the back button stays disabled, and child is still the form the user is looking at.

The load handler has the same gap from another direction. A form shown with ShowDialog is not disposed when it closes, and showing it again raises Load again. Suppose the dialog was last closed on step 2. Load sets VELOCITYshow to 0 and disables thirdButton, but creates a new VelocityForm1 without closing the old child, and it does not touch secondButton, which was disabled on the way to the last step. The user gets two embedded forms and no way forward. Afterwards, the leftover form is closed first and secondButton is enabled together with the step reset, so step 0 looks as it does on a first showing.

I put the close and its check in one private method, CloseChild, because all three places need the same answer. It returns true when there is no child, and otherwise calls Close and reads IsDisposed. That is a sound test here: closing a form that is not shown modally disposes it, while a cancelled close leaves it alive. Subscribing to FormClosed on every step form would also work, but it needs wiring wherever a form is created and tells me nothing more. Clearing child after a successful close also means the field never points at a dead form.

The order matters. The next step form must not be constructed until the current one has closed, because a step form may write its values into the shared velocity object while closing, and the next one probably reads them in its constructor. So I keep closing first and creating second, and only put the decision between them. For the same reason, a refusal has to return before any button or counter changes.

If the leftover form refuses to close while the dialog is loading again, I leave the step and both buttons as they were. That resumes the dialog on the step that is still displayed, which is better than stacking a first step over it. On a first showing child is null, so the check passes immediately and the usual first step appears.

Existing callers create a new VelocityCount for each ShowDialog call and test the result for OK. They never reuse an instance, so the load part protects future use rather than curing something they meet now. Nothing about the constructor or the result changes for them. One thing still has to be checked: a step form that cancels its closing and merely hides itself would now hold the wizard in place, where before it let it continue.

A test should use a step form that cancels FormClosing and pin down that forward and back leave VELOCITYshow, both buttons and the single embedded form untouched, and that the move succeeds once the form agrees to close. A second test should show one instance twice, ending the first showing on step 2, and expect one embedded form, forward enabled and back disabled.

@@ -3,7 +3,8 @@
  * step forms get the same SounderVelocity object, and the dialog exposes that object's Velocity,
  * HError and LError values. secondButton moves forward and thirdButton moves back. VELOCITYshow
  * tracks the current step, and each move closes the current child form before embedding the next
- * one as a non-top-level form.
+ * one as a non-top-level form. If the current child form refuses to close, the dialog stays on
+ * that step.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
 		}
 		private void VelocityCount_Load(object sender, EventArgs e)
 		{
+			// Load is raised again when the same dialog is shown again. The step form left from the
+			// last time has to go before step 0 is embedded; if it refuses, the dialog resumes there.
+			if (!CloseChild())
+				return;
 			VELOCITYshow = 0;
+			secondButton.Enabled = true;
 			thirdButton.Enabled = false;
 			VelocityForm1 form = new VelocityForm1(velocity);
 			child = form;
@@ -68,8 +74,9 @@
 
 		private void _2VelocityButton_Click(object sender, EventArgs e)
 		{
-			if (child != null)
-				child.Close();
+			// Nothing may change while the current step form is still open.
+			if (!CloseChild())
+				return;
 			// Moving from step 0 enables the back button, and moving from step 1 disables forward
 			// because step 2 is the last.
 			if (VELOCITYshow == 0)
@@ -99,8 +106,9 @@
 
 		private void thirdButton_Click(object sender, EventArgs e)
 		{
-			if (child != null)
-				child.Close();
+			// Nothing may change while the current step form is still open.
+			if (!CloseChild())
+				return;
 			// Mirrors the forward handler: going back to step 0 disables back, and leaving step 2
 			// re-enables forward.
 			if (VELOCITYshow == 1)
@@ -127,6 +135,25 @@
 					pForm2.Show();
 				}
 		}
+
+		/// <summary>
+		/// Closes the embedded step form, if there is one. A step form can refuse by cancelling
+		/// its FormClosing event; it then stays in groupBox1 and remains the current child.
+		/// </summary>
+		/// <returns>True if no step form is left open, false if the current one refused.</returns>
+		private bool CloseChild()
+		{
+			if (child == null)
+				return true;
+			child.Close();
+			// A form that is not shown modally is disposed when it closes, so one that is not
+			// disposed here is still open.
+			if (!child.IsDisposed)
+				return false;
+			child = null;
+			return true;
+		}
+
 		private void cancleButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
